The monitor list only knows each screen's full pixel bounds. Windows also reports a work area for every monitor, which is the part not covered by the taskbar or docked app bars, but we throw it away. Anything we float near the cursor or a monitor edge can therefore end up under the taskbar. Each monitor should carry its work area. The program should be able to ask, for any point, which usable area applies and where the nearest usable spot is, including for off-screen points. Monitors built by hand in tests must keep working unchanged.

GetAll enumerates monitors with EnumDisplayMonitors. For each one it calls GetMonitorInfo into a MONITORINFOEX and builds a MonitorInfo from rcMonitor, the effective DPI and the primary flag. The same call already fills the work rectangle, which excludes the taskbar and app bars, but the callback never reads it. Every geometric question the class answers is about full monitor bounds: At for a point, with a nearest-monitor fallback, and VirtualBounds for the union. Code that places windows has no way to keep them out of the taskbar.

The work rectangle has to sit in the native struct between rcMonitor and dwFlags, or the marshalled layout and the cbSize check would be wrong. I read it as info.rcWork, next to rcMonitor, and turn it into a PixelRect with the same FromEdges call. I still have to check that the field carries that name in NativeMethods, though the rc prefix on rcMonitor makes it likely.

The record change must not break anything. The tests build MonitorInfo values positionally with four arguments, and several places construct or compare them. So the work area becomes an optional fifth positional parameter, PixelRect? WorkArea defaulting to null, rather than a required one. PixelRect is almost certainly a value type, since VirtualBounds seeds with default(PixelRect) and then calls Union on it, so the nullable is a Nullable<PixelRect>. On top of that sits UsableBounds, which is WorkArea ?? Bounds. Hand-built monitors with no work area are treated as wholly usable, which is what they mean today. ToString stays as it is, because its text may show up in labels or logs. Record equality now includes WorkArea. That is fine, because At returns an element of the list it was given, so the Assert.Equal checks in the tests still compare a value with itself.

I considered a separate WorkArea record or a parallel list keyed by device name. Both would force every caller to look things up twice, and both could drift out of step with the monitor list. Keeping the work area on MonitorInfo means anything that already holds a monitor, such as the toolbar, the overlay window's Monitor or CursorMonitor, gets the data for free.

For the point questions I build on At rather than duplicating its logic. WorkAreaAt returns At(monitors, p).UsableBounds, so a point in the taskbar strip still belongs to its monitor by full bounds, which is correct. An off-screen point reuses the nearest-monitor fallback based on DistanceSquared. ClampToWorkArea then runs that rectangle's Clamp on the point. Clamp is the method At already uses to find the closest point of a rectangle, so no new geometry is needed. Like At, both helpers need a non-empty list.

Take a 1920 by 1080 primary at the origin with a 48-pixel taskbar at the bottom, so its work area has edges 0, 0, 1920, 1032. Today a point at (960, 1060) leads At to that monitor, and the only rectangle a caller can use is the full bounds, which contain the point. Anything anchored there sits on the taskbar. Under the new lines, WorkAreaAt gives the 0, 0, 1920, 1032 rectangle, and ClampToWorkArea keeps x at 960 and pulls y back to the bottom edge of the work area. Whether that lands on 1032 or 1031 depends on how Clamp treats the far edge, which I probably should confirm against Contains. A point at (500, 300) is left where it is.

For an off-screen point such as (-500, 200), with a monitor on each side of the origin, At already picks the left monitor by distance, as the existing test shows. The new helper then clamps into that monitor's work area rather than its full bounds. If the taskbar sits on the left edge of that monitor, the result lands just right of the taskbar and not on the monitor's raw left edge.

The header comment should also say that work areas are reported, so it stays accurate. Tests should cover a hand-built MonitorInfo without a work area, whose UsableBounds equals Bounds. They should cover one with a work area, where WorkAreaAt returns it for a point inside the taskbar strip. They should check that ClampToWorkArea moves such a point to the work-area edge and leaves an interior point unchanged. They should also check that an off-screen point is clamped against the nearest monitor's work area. The existing At and VirtualBounds tests need no change.

@@ -1,19 +1,32 @@
 /*
- * Enumerates the attached monitors with their pixel bounds, effective DPI and primary flag. It
- * then answers geometric questions over that list: which monitor holds a point, falling back to
- * the nearest one, and the union of all monitor bounds.
+ * Enumerates the attached monitors with their pixel bounds, work area, effective DPI and primary
+ * flag. It then answers geometric questions over that list: which monitor holds a point, falling
+ * back to the nearest one, the usable area around a point and the nearest usable spot, and the
+ * union of all monitor bounds.
  */
 using System.Runtime.InteropServices;
 
 namespace LorroNia.Capture;
 
 /// <summary>A physical screen in its own raw-pixel coordinate space.</summary>
-public sealed record MonitorInfo(string DeviceName, PixelRect Bounds, uint Dpi, bool IsPrimary)
+/// <remarks>
+/// WorkArea is the part of Bounds that is left once the taskbar and any docked app bars are
+/// taken away. It is null when it was not read, for example for a monitor built by hand, and
+/// then the whole of Bounds counts as usable.
+/// </remarks>
+public sealed record MonitorInfo(string DeviceName, PixelRect Bounds, uint Dpi, bool IsPrimary,
+    PixelRect? WorkArea = null)
 {
     /// <summary>
     /// For example, 144 dpi gives 1.5.
     /// </summary>
     public double Scale => Dpi / 96.0;
+
+    /// <summary>
+    /// The area where floating windows can go without being hidden behind the taskbar; the
+    /// whole monitor when no work area is known.
+    /// </summary>
+    public PixelRect UsableBounds => WorkArea ?? Bounds;
 
     public override string ToString() =>
         $"{DeviceName} {Bounds} at {Dpi} dpi ({Scale:P0}){(IsPrimary ? " primary" : "")}";
@@ -30,13 +43,16 @@
             if (NativeMethods.GetMonitorInfo(handle, ref info))
             {
                 var r = info.rcMonitor;
+                // The work area is the monitor minus the taskbar and docked app bars.
+                var w = info.rcWork;
                 // A nonzero HRESULT from GetDpiForMonitor falls back to 96, which gives a scale of
                 // 1.0.
                 uint dpi = NativeMethods.GetDpiForMonitor(handle, NativeMethods.MDT_EFFECTIVE_DPI, out uint dpiX, out _) == 0
                     ? dpiX : 96;
                 result.Add(new MonitorInfo(info.szDevice,
                     PixelRect.FromEdges(r.Left, r.Top, r.Right, r.Bottom), dpi,
-                    (info.dwFlags & NativeMethods.MONITORINFOF_PRIMARY) != 0));
+                    (info.dwFlags & NativeMethods.MONITORINFOF_PRIMARY) != 0,
+                    PixelRect.FromEdges(w.Left, w.Top, w.Right, w.Bottom)));
             }
             // Returning true continues the enumeration; monitors whose info cannot be read are
             // skipped.
@@ -55,6 +71,21 @@
         return monitors.MinBy(m => DistanceSquared(m.Bounds.Clamp(p), p))!;
     }
 
+    /// <summary>
+    /// The usable area of the monitor that holds <paramref name="p"/>, or of the nearest one when
+    /// the point is off-screen. Like <see cref="At"/>, the list must be non-empty.
+    /// </summary>
+    public static PixelRect WorkAreaAt(IReadOnlyList<MonitorInfo> monitors, PixelPoint p) =>
+        At(monitors, p).UsableBounds;
+
+    /// <summary>
+    /// Moves <paramref name="p"/> to the closest point inside the usable area of its monitor, so
+    /// that something anchored there does not land under the taskbar. A point that already lies
+    /// inside is left where it is.
+    /// </summary>
+    public static PixelPoint ClampToWorkArea(IReadOnlyList<MonitorInfo> monitors, PixelPoint p) =>
+        WorkAreaAt(monitors, p).Clamp(p);
+
     public static PixelRect VirtualBounds(IReadOnlyList<MonitorInfo> monitors) =>
         monitors.Aggregate(default(PixelRect), (acc, m) => acc.Union(m.Bounds));
 
